The balloon settings panel handles its seconds and transparency numbers inconsistently. A stored transparency outside the slider's range stops the panel from loading, bad seconds text makes a save drop the transparency as well, and while "Did you know" balloons are disabled a stored preference makes every save count as a change. Numbers should load and save at the nearest allowed value. On save, each should keep its stored setting only when its own text is unreadable. Boxes should show the resulting plain number after focus leaves, the slider should follow typing, and untouched settings should not trigger a palette update.

The panel moves two numbers between a configuration, two text boxes and a track bar, and each stage of that trip follows its own rules. Loading copies the stored numbers unchecked, leaving a box corrects them against literals written into the validators, and saving parses the text again without applying any limit. The number weaknesses I want to remove all come from that split.

The load path is the most serious. It writes the stored transparency into the text box and then straight into the track bar, whose range is 0 to 80. The comment beside it already admits that TrackBar throws ArgumentOutOfRangeException outside Minimum..Maximum. With a stored 95, the box gets "95" and the next assignment throws, so the radio buttons and the visibility step after it never run. Under the new code 95 is brought to 80 first, and both the box and the slider get 80.

Stored seconds do not throw, but they have a milder form of the same fault. A stored 25 is displayed as "25" even though the validator only lets 1 to 10 stand once the box is left. I treat both numbers alike, so 25 opens as "10". The consequence is that a save then sees 10 against 25, counts it as a difference and writes the corrected value. I accept that: the user saves what the panel displays, and the out-of-range number is gone afterwards.

Saving has a different cause. Both conversions sit in one try block, seconds first. Take stored values of 5 and 20, with "abc" in the seconds box and "50" in the transparency box. The first conversion throws, the second never runs, and the perfectly good 50 is lost. The names oldDisplaySecond and oldTransparency also mislead, because after a successful parse they hold new values. Reading each box separately gives 5 and 50 for the same input, and I rename the locals to say what they hold.

The third fault is in the change check. When the Did You Know feature is disabled, ConfigControl forces its check box to appear unchecked. SaveToConfiguration then compares that forced state with the stored preference. If the preference is true, the comparison is true against false on every save, mNeedToUpdatePalette is set, and the write block skips the preference, so the next save finds the same mismatch. The panel can never settle.

I fix that by working out the preference before comparing. It starts as the stored value and takes the check box state only when the feature is enabled. A disabled feature therefore compares equal to itself, and the assignment further down can be unconditional, since in that case it writes back the value already there. The existing protection, that a hidden box must not clear the preference, is preserved.

For the numbers I want one small private type that knows a minimum, a maximum and a default, with one instance for seconds and one for transparency. Patching each site with another comparison would be shorter, but the literals 1, 10, 2, 0, 80 and 20 are already spread over the default branch and the validators, and repeating them in load and save is how they would drift apart. A full snapshot object for all the settings would also work, yet the check boxes have no such trouble, so it would churn lines that are fine.

The fallback for unreadable text has to differ by caller. When focus leaves a box, the present code resets seconds to "2" and transparency to "20", and that stays. When saving, an unreadable box keeps the stored setting. So the conversion takes the fallback as an argument instead of always using the default. The fallback passes through the limits too, otherwise a stored 95 behind an empty box would survive a save untouched. Failures in both paths are still recorded through InfoLog.AppendMessage with the exception text.

The validators shrink to one call each after their Enabled guard. For "0", "25" and "abc" the seconds box ends at "1", "10" and "2" as it does now, and for "-5", "95" and "abc" transparency ends at 0, 80 and 20. One visible difference is that the box always receives the plain number: "05" stays "05" today and becomes "5". I think that is right, because the box then displays exactly what a save will write.

The slider today moves from text only inside ValidateTransparency, so while someone types, the two controls disagree until focus leaves. I hook TextChanged on the transparency box for this. Typing "50" moves the slider to 5 and then to 50. Half-finished text such as an empty box leaves the slider where it is, and I use int.TryParse there so that ordinary typing does not fill the log with exceptions. Typing "95" puts the slider at 80 and leaves the text alone until validation, since rewriting text under the caret would be irritating.

That hook must not loop. Dragging raises Scroll, which sets the text, which raises TextChanged, which sets the slider to the value it already has. Setting Value from code does not raise Scroll, so the chain ends there. Loading and validating still set the slider explicitly, because assigning identical text raises no TextChanged and I do not want correctness to depend on whether the text happened to differ.

The subscription belongs in InitializeComponent next to the box's other properties, after its resources are applied, so applying initial text does not reach the handler. The track bar is created before that point as well. The limit of 80 remains in the designer code as the track bar's own Maximum, and a comment on the two ranges notes that the transparency limits have to fit inside it.

For the rest of the program nothing changes in shape. The settings dialog constructs the panel with its balloon configuration, and that constructor and the overridden methods keep their signatures. Without a configuration the panel still loads 2 and 20, and saving still returns at once. What the owner can notice is fewer palette updates when tips are disabled, and one update when an out-of-range number is corrected.

Tests should pin the load of 95 giving 80 in both controls, and of 25 seconds giving "10". They should cover "abc" with "50" saving only the transparency, and a disabled feature with a true preference leaving both the preference and mNeedToUpdatePalette alone when nothing else differs. A further case should set the transparency text to "50", then to an empty string, and expect the slider to stay at 50. The controls carry names, so a test can probably find them through the panel's Controls collections.

@@ -4,8 +4,9 @@
  * two radio buttons. SaveToConfiguration writes them back only when some value differs, and sets
  * mNeedToUpdatePalette when it does. The check box handlers cascade: the enable check box enables
  * or disables the per-source check boxes, and the Did You Know radio buttons follow the state of
- * their own check box. The seconds and transparency boxes are clamped on Validating through
- * ValidateTextBox, and the transparency box and track bar are kept in step in both directions.
+ * their own check box. NumberRange holds the limits and defaults of the seconds and transparency
+ * settings, which apply on loading, on Validating through ValidateTextBox, and on saving. The
+ * transparency box and track bar are kept in step in both directions, also while typing.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         private Panel mDidYouKnowPanel;
         private Panel mTimeAndOpacityPanel;
         private Label mClearLabel;
+
+        // Limits and default of each numeric setting. The transparency limits must lie within the
+        // track bar range set in InitializeComponent.
+        private static readonly NumberRange SecondsRange = new NumberRange(1, 10, 2);
+        private static readonly NumberRange TransparencyRange = new NumberRange(0, 80, 20);
         #endregion
 
         #region Constructor
@@ -68,12 +74,10 @@
                 // The box shows checked only when the feature is enabled and the user preference
                 // is set, so a disabled feature always appears unchecked.
                 mDidYouKnowMessageCheckBox.Checked = mConfiguration.IsEnabledDidYouKnowBalloons && mConfiguration.IsBalloonForDidYouKnowMessage;
-                mBalloonSecondsTextBox.Text = Convert.ToString(mConfiguration.DisplaySecond);
-                mBalloonTransparencyTextBox.Text = Convert.ToString(mConfiguration.Transparency);
-                // The value must fall within the track bar range of 0 to 80 set in
-                // InitializeComponent, because TrackBar throws ArgumentOutOfRangeException for
-                // values outside Minimum..Maximum.
-                mTransparencyTrackBar.Value = mConfiguration.Transparency;
+                // A stored number outside its limits is shown as the nearest limit, and the next
+                // save writes that corrected number back.
+                ShowSeconds(mConfiguration.DisplaySecond);
+                ShowTransparency(mConfiguration.Transparency);
                 mUseBalloonTimeForDYKRadioBtn.Checked = mConfiguration.IsDidYouKnowMessageUseBalloonTime;
                 mDisplayDYKUntilClosedRadioBtn.Checked = !mConfiguration.IsDidYouKnowMessageUseBalloonTime;
                 // Only the configured branch adjusts visibility; the default branch leaves the Did
@@ -89,9 +93,8 @@
                 mCADMgrChannelCheckBox.Checked = true;
                 mRSSFeedsCheckBox.Checked = true;
                 mDidYouKnowMessageCheckBox.Checked = true;
-                mBalloonSecondsTextBox.Text = "2";
-                mBalloonTransparencyTextBox.Text = "20";
-                mTransparencyTrackBar.Value = 20;
+                ShowSeconds(SecondsRange.DefaultValue);
+                ShowTransparency(TransparencyRange.DefaultValue);
                 mUseBalloonTimeForDYKRadioBtn.Checked = true;
                 mDisplayDYKUntilClosedRadioBtn.Checked = false;
             }
@@ -130,23 +133,17 @@
             if (mConfiguration == null)
             { return; }
 
-            // Store old values before updating
-            int oldDisplaySecond = mConfiguration.DisplaySecond;
-            // Both start as the stored values, so a failed parse keeps them. If the seconds text
-            // fails to parse, the transparency text is never read and keeps its stored value as
-            // well.
-            int oldTransparency = mConfiguration.Transparency;
-
-            try
-            {
-                // After a successful parse these "old" variables hold the new values from the text
-                // boxes.
-                oldDisplaySecond = Convert.ToInt32(mBalloonSecondsTextBox.Text);
-                oldTransparency = Convert.ToInt32(mBalloonTransparencyTextBox.Text);
-            }
-            catch (Exception ex)
-            {
-                InfoLog.AppendMessage(ex.ToString());
+            // Each box is read on its own, so unreadable text in one of them falls back to the
+            // stored value of that setting only.
+            int newDisplaySecond = SecondsRange.Parse(mBalloonSecondsTextBox.Text, mConfiguration.DisplaySecond);
+            int newTransparency = TransparencyRange.Parse(mBalloonTransparencyTextBox.Text, mConfiguration.Transparency);
+
+            // While the feature is disabled ConfigControl forces the box unchecked, so its state
+            // is not the user's choice. The stored preference then counts as unchanged.
+            bool newDidYouKnowMessage = mConfiguration.IsBalloonForDidYouKnowMessage;
+            if (mConfiguration.IsEnabledDidYouKnowBalloons)
+            {
+                newDidYouKnowMessage = mDidYouKnowMessageCheckBox.Checked;
             }
 
             // Check for changes
@@ -155,10 +152,10 @@
                 mConfiguration.IsBalloonForNewSoftwareUpdates != mNewUpdatesCheckBox.Checked ||
                 mConfiguration.IsBalloonForProductSupport != mProductSupportCheckBox.Checked ||
                 mConfiguration.IsBalloonForRSSFeeds != mRSSFeedsCheckBox.Checked ||
-                mConfiguration.IsBalloonForDidYouKnowMessage != mDidYouKnowMessageCheckBox.Checked ||
+                mConfiguration.IsBalloonForDidYouKnowMessage != newDidYouKnowMessage ||
                 mConfiguration.IsDidYouKnowMessageUseBalloonTime != mUseBalloonTimeForDYKRadioBtn.Checked ||
-                mConfiguration.Transparency != oldTransparency ||
-                mConfiguration.DisplaySecond != oldDisplaySecond)
+                mConfiguration.Transparency != newTransparency ||
+                mConfiguration.DisplaySecond != newDisplaySecond)
             {
                 mNeedToUpdatePalette = true;
 
@@ -167,15 +164,9 @@
                 mConfiguration.IsBalloonForNewSoftwareUpdates = mNewUpdatesCheckBox.Checked;
                 mConfiguration.IsBalloonForProductSupport = mProductSupportCheckBox.Checked;
                 mConfiguration.IsBalloonForRSSFeeds = mRSSFeedsCheckBox.Checked;
-                // The preference is written only when the feature is enabled. Otherwise
-                // ConfigControl forced the box unchecked, and copying it back would clear the
-                // stored preference.
-                if (mConfiguration.IsEnabledDidYouKnowBalloons)
-                {
-                    mConfiguration.IsBalloonForDidYouKnowMessage = mDidYouKnowMessageCheckBox.Checked;
-                }
-                mConfiguration.Transparency = oldTransparency;
-                mConfiguration.DisplaySecond = oldDisplaySecond;
+                mConfiguration.IsBalloonForDidYouKnowMessage = newDidYouKnowMessage;
+                mConfiguration.Transparency = newTransparency;
+                mConfiguration.DisplaySecond = newDisplaySecond;
                 mConfiguration.IsDidYouKnowMessageUseBalloonTime = mUseBalloonTimeForDYKRadioBtn.Checked;
             }
         }
@@ -183,13 +174,25 @@
 
         #region Event Handler
         /// <summary>
-        /// Copies the track bar value into the text box; ValidateTransparency carries changes the
-        /// other way, from text to track bar.
+        /// Copies the track bar value into the text box; TransparencyTextChanged and
+        /// ValidateTransparency carry changes the other way, from text to track bar.
         /// </summary>
         private void TransparencyScroll(object sender, EventArgs e)
         {
             String strTransparent = mTransparencyTrackBar.Value.ToString();
             mBalloonTransparencyTextBox.Text = strTransparent;
+        }
+
+        /// <summary>
+        /// Moves the track bar along while a transparency is typed. The text itself is left alone
+        /// until ValidateTransparency runs, and text that is not a number does not move the bar.
+        /// </summary>
+        private void TransparencyTextChanged(object sender, EventArgs e)
+        {
+            // Setting Value from code does not raise Scroll, so the two handlers cannot loop.
+            int transparency;
+            if (TransparencyRange.TryParse(mBalloonTransparencyTextBox.Text, out transparency))
+                mTransparencyTrackBar.Value = transparency;
         }
 
         /// <summary>
@@ -319,6 +322,7 @@
             // 
             resources.ApplyResources(this.mBalloonTransparencyTextBox, "mBalloonTransparencyTextBox");
             this.mBalloonTransparencyTextBox.Name = "mBalloonTransparencyTextBox";
+            this.mBalloonTransparencyTextBox.TextChanged += new System.EventHandler(this.TransparencyTextChanged);
             this.mBalloonTransparencyTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.TextBox_Validating);
             // 
             // mBalloonSecondsLabel
@@ -415,25 +419,9 @@
             if (!(sender is System.Windows.Forms.Control) || !((System.Windows.Forms.Control)sender).Enabled)
                 return;
 
-            int seconds;
-            try
-            {
-                // Unparsable text resets the box to "2" and stops. Parsed values are clamped to
-                // 1..10 in the text only; for example "0" becomes "1" and "25" becomes "10".
-                seconds = Convert.ToInt32(mBalloonSecondsTextBox.Text);
-            }
-            catch (Exception ex)
-            {
-                InfoLog.AppendMessage(ex.ToString());
-                mBalloonSecondsTextBox.Text = "2";
-                return;
-            }
-
-            if (seconds <= 0)
-                mBalloonSecondsTextBox.Text = "1";
-
-            if (seconds > 10)
-                mBalloonSecondsTextBox.Text = "10";
+            // Unparsable text resets the box to the default. Parsed values are clamped; for
+            // example "0" becomes "1" and "25" becomes "10".
+            ShowSeconds(SecondsRange.Parse(mBalloonSecondsTextBox.Text, SecondsRange.DefaultValue));
         }
 
         /// <summary>
@@ -445,36 +433,9 @@
             if (!(sender is System.Windows.Forms.Control) || !((System.Windows.Forms.Control)sender).Enabled)
                 return;
 
-            // Starts at 20 so that a failed parse still flows through the clamp and puts the track
-            // bar at 20, matching the reset text.
-            int transparency = 20;
-            try
-            {
-                transparency = Convert.ToInt32(mBalloonTransparencyTextBox.Text);
-            }
-            catch (Exception ex)
-            {
-                InfoLog.AppendMessage(ex.ToString());
-                mBalloonTransparencyTextBox.Text = "20";
-            }
-
-            // Clamps to the track bar range 0..80 in both the local value and the text. For
-            // example, "95" becomes 80 and "-5" becomes 0.
-            if (transparency <= 0)
-            {
-                transparency = 0;
-                mBalloonTransparencyTextBox.Text = "0";
-            }
-
-            if (transparency > 80)
-            {
-                transparency = 80;
-                mBalloonTransparencyTextBox.Text = "80";
-            }
-
-            // The value is set only after clamping, so it always lies within the track bar's
-            // Minimum..Maximum.
-            mTransparencyTrackBar.Value = transparency;
+            // Unparsable text resets the box and the track bar to the default. Parsed values are
+            // clamped in both; for example "95" becomes 80 and "-5" becomes 0.
+            ShowTransparency(TransparencyRange.Parse(mBalloonTransparencyTextBox.Text, TransparencyRange.DefaultValue));
         }
         #endregion
 
@@ -495,6 +456,86 @@
         }
         #endregion
 
+        #region Number handling
+        /// <summary>
+        /// Shows the seconds in their text box, moved to the nearest limit when out of range.
+        /// </summary>
+        private void ShowSeconds(int seconds)
+        {
+            mBalloonSecondsTextBox.Text = Convert.ToString(SecondsRange.Clamp(seconds));
+        }
+
+        /// <summary>
+        /// Shows the transparency in its text box and on the track bar, moved to the nearest limit
+        /// when out of range.
+        /// </summary>
+        private void ShowTransparency(int transparency)
+        {
+            // Clamped first, because TrackBar throws ArgumentOutOfRangeException for values
+            // outside Minimum..Maximum.
+            int shown = TransparencyRange.Clamp(transparency);
+            mBalloonTransparencyTextBox.Text = Convert.ToString(shown);
+            // Set here as well, because TextChanged is not raised when the text stays the same.
+            mTransparencyTrackBar.Value = shown;
+        }
+
+        /// <summary>
+        /// The limits and the default of one numeric setting.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private readonly int mMinimum;
+            private readonly int mMaximum;
+            private readonly int mDefaultValue;
+
+            public NumberRange(int minimum, int maximum, int defaultValue)
+            {
+                mMinimum = minimum;
+                mMaximum = maximum;
+                mDefaultValue = defaultValue;
+            }
+
+            public int DefaultValue
+            {
+                get { return mDefaultValue; }
+            }
+
+            public int Clamp(int value)
+            {
+                return Math.Min(Math.Max(value, mMinimum), mMaximum);
+            }
+
+            /// <summary>
+            /// Converts finished text. Text that is not a number is logged and replaced by the
+            /// fallback. The result always lies within the limits, even for the fallback.
+            /// </summary>
+            public int Parse(string text, int fallback)
+            {
+                int value = fallback;
+                try
+                {
+                    value = Convert.ToInt32(text);
+                }
+                catch (Exception ex)
+                {
+                    InfoLog.AppendMessage(ex.ToString());
+                }
+                return Clamp(value);
+            }
+
+            /// <summary>
+            /// Converts text that is still being typed. Returns <c>false</c> without logging when
+            /// it is not a number.
+            /// </summary>
+            public bool TryParse(string text, out int value)
+            {
+                bool isNumber = int.TryParse(text, out value);
+                value = Clamp(value);
+                return isNumber;
+            }
+        }
+        #endregion
+
         #region Protected Methods
 
         private void TextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
